When an association by term fails, the error text is cleaned and turned into a stored progress value by the same hand-copied steps in both the synchronous and the bulk path. Keep that rule in one place so the two cannot drift apart, with identical stored values.

Both catch blocks do the same work. They copy error.Message into a local, replace '|' with a space, ':' with '.' and ';' with ',', then put "1|0|0|||" in front and store the result under ProviderProcess.Association. The bulk block even carries a comment saying it uses the same cleanup and error shape as SetReferencesByTermSync. That comment is all that ties them together: if someone adds another separator to one block, the other silently keeps the old rule, and readers of the progress value get two formats for the same kind of failure.

I move the whole value, prefix included, into one private static method that takes the exception. Sharing only the three replacements would still leave the "1|0|0|||" literal written twice, and that leading 1 is part of the same convention. I don't fold the storing call in as well, because the two paths pass different keys and process guids, and each catch still has to call HandleError with its own method name. The comment in the synchronous block says the single-call methods start their error value with 0, so this helper is not meant for them, and bringing them in would change what they store.

Take an exception whose message is "Timeout: store|busy". Today both blocks store "1|0|0|||Timeout. store busy", and the new method returns exactly that. A message without separators, such as "Timeout", gives "1|0|0|||Timeout" before and after. The order of the replacements cannot matter, since none of them produces a character that another one looks for.

The comments need to follow the code: the reason for the cleanup belongs beside the helper, while the remark about 1 versus 0 stays in the synchronous catch. A test should make each path fail with a message containing all three separators, then check that the stored value is the same in both and has no '|' after the prefix. The value must still be stored before HandleError runs, and it is.

@@ -337,14 +337,8 @@
                 catch (Exception error)
                 {
                     ProviderProcessKey = sessionData.ControlTagSaci.GuidDSL + ":" + guidSession.ToString();
-                    String message = error.Message;
-                    // '|', ':' and ';' in the message are replaced with other characters so the
-                    // text cannot add separators to the stored value. This error value starts with
-                    // 1, while the single-call methods start theirs with 0.
-                    message = message.Replace('|', ' ');
-                    message = message.Replace(':', '.');
-                    message = message.Replace(';', ',');
-                    ProviderDictionary.setValueDictionaryProcess(ProviderKey, "1|0|0|||" + message, ProviderProcess.Association, guidSession);
+                    // Starts with 1, while the single-call methods start their error value with 0.
+                    ProviderDictionary.setValueDictionaryProcess(ProviderKey, BuildTermErrorValue(error), ProviderProcess.Association, guidSession);
                     // The error value is stored before HandleError runs, so anyone reading
                     // progress sees the failure whatever HandleError does next.
                     DSLErrorHandler.HandleError(error, MethodInfo.GetCurrentMethod().Name);
@@ -477,15 +471,16 @@
             catch (Exception error)
             {
                 keyGetProcess = (obSession.ControlTagSaci.GuidDSL) + ":" + processGuid.ToString();
-                String message = error.Message;
-                message = message.Replace('|', ' ');
-                message = message.Replace(':', '.');
-                message = message.Replace(';', ',');
-                // Uses the same message cleanup and the same "1|0|0|||" error shape as
-                // SetReferencesByTermSync.
-                ProviderDictionary.setValueDictionaryProcess(obSession.ControlTagSaci.GuidDSL, "1|0|0|||" + message, ProviderProcess.Association, processGuid);
+                ProviderDictionary.setValueDictionaryProcess(obSession.ControlTagSaci.GuidDSL, BuildTermErrorValue(error), ProviderProcess.Association, processGuid);
                 DSLErrorHandler.HandleError(error, MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        // '|', ':' and ';' in the message are replaced with other characters so the text cannot
+        // add separators to the stored value.
+        private static string BuildTermErrorValue(Exception error)
+        {
+            return "1|0|0|||" + error.Message.Replace('|', ' ').Replace(':', '.').Replace(';', ',');
         }
 
         /// <summary>
